In angled mode, a section that runs straight into the next header without its own closing tag causes that next section to be lost: the reader stops at the header line, and the following move to the next section passes over it and its data. Every section header should be found whether or not the previous section was closed. Properly closed files and square-bracket files must read as they do today.

The loop that hands out section lines peeks at the first character of each coming line and ends the section when it sees the bracket for the current mode. The two modes then differ. In square mode the '[' line stays buffered, so MoveToNextSection gets it next and can recognise it as a header. In angled mode the '<' line is read out of the buffer on the spot and put in a local variable. That is harmless when the line is a closing tag, but nothing checks that it is one. If it is a header, MoveToNextSection never gets to see it.

Take an angled file with the lines <Lanes>, a,b, <Messages>, c,d and no closing tags. Today, reading Lanes gives a,b, then the peek meets '<' and the <Messages> line is consumed. The next MoveToNextSection starts at c,d, finds no header and returns null, so Messages disappears without any error. With the header left buffered, that same call reads <Messages> first, returns Messages, and c,d can be read as its content. With </Lanes> in between, the closing tag is now what stays buffered. MoveToNextSection reads it, it does not match as a header in angled mode, and the scan goes on to <Messages>, so the closed form gives the same sections as before.

I could keep consuming the line in angled mode and only spare it when it is not a closing tag. That would put a second judgement about what counts as a header into the line loop, while MoveToNextSection already passes closing tags over. Leaving the line buffered in both modes is simpler, and it makes the modes differ only in which character ends a section. So I pick that character once before the loop and use a single comparison inside it. Square mode keeps its character and its behaviour.

The buffered line has to survive until MoveToNextSection runs. It does, because the section is marked inactive at that moment and the outer check on m_SectionActive keeps further section reads away from Peek. One visible difference remains: a data line that starts with '<' and looks like a header already ends the section today and then vanishes, whereas it will now probably be reported as a section of its own. I accept that, since the format gives no way to tell such a line from a real header. The RCC and CDF readers both open in angled mode and alternate MoveToNextSection with ReadSection, so they are the ones that gain the missing sections; how they treat an unexpected section name still has to be checked.

The comment in the loop that describes the angled line as consumed becomes false and needs rewording, and the summary on MoveToNextSection should say that the line which ended the previous section is read first. Tests should pin down an unclosed section followed by a header, the same content with closing tags, and a square-bracket file with two adjacent sections. It is also worth calling ReadLine again after the section has ended and confirming that the next header is still found.

@@ -128,7 +128,9 @@
 		/// <summary>
 		/// Drops any open section and reads raw lines, comments included, until one matches,
 		/// returning null at end of stream; for example "[Lanes]" gives "Lanes", while
-		/// "&lt;/Lanes&gt;" never matches in angled mode.
+		/// "&lt;/Lanes&gt;" never matches in angled mode. The bracket-led line that ended the
+		/// previous section is still buffered and is read first, so a header there is found even
+		/// if that section had no closing tag.
 		/// </summary>
 		public string MoveToNextSection()
 		{
@@ -280,24 +282,18 @@
 			string line = null;
 			if(m_SectionActive != 0)
 			{
+				int sectionEnd = (m_BracketType==SSVBracketType.Square)
+					? (int)INICtrlVal.BracketLeft // [
+					: (int)INICtrlVal.AngleLeft; // <
+				
 				while( (i=this.Peek()) >= 0 )
 				{
-					// In square mode a '[' line stays buffered, so MoveToNextSection reads it next
-					// as the header; in angled mode the '<' line is consumed here.
-					if(m_BracketType==SSVBracketType.Square)
+					// The bracket-led line stays buffered in both modes, so MoveToNextSection reads
+					// it next: a header opens its section there, and an angled closing tag is
+					// passed over.
+					if(i==sectionEnd)
 					{
-						if(i==(int)INICtrlVal.BracketLeft) // [
-					    {
-							m_SectionActive = 0;
-					    }
-					}// SSVBracketType.Square
-					else
-					{
-						if(i==(int)INICtrlVal.AngleLeft) // <
-						{
-							m_SectionActive = 0;
-							line = this.ReadLine(true);
-						}
+						m_SectionActive = 0;
 					}
 					
 					if(m_SectionActive != 0)
